When a subject contains non-ASCII text, the Subject line of the draft can be longer than RFC 2047 allows. Encoded words are capped at 72 characters, but the first one shares its line with "Subject: ", so that line reaches 81 characters where the limit is 76. Separately, a single text element longer than the per-word budget (for example a letter carrying many combining marks) makes the encoder emit an empty "=?UTF-8?B??=" word in front of it. Strict clients may show garbage or reject the header. Every folded Subject line should stay within the limit, and no empty encoded words should appear. The decoded subject must not change.

EncodeHeader leaves printable ASCII alone. Anything else is cut into encoded words at text-element boundaries. A word is closed as soon as adding the next element would take its UTF-8 size past 45 bytes. The words are then joined with CRLF and a space. Forty-five bytes give 60 base64 characters, and with the "=?UTF-8?B?" and "?=" wrapper that is 72 characters. That stays under the 75-character limit for one encoded word, and on a continuation line (one space plus 72) it also stays under the 76-character line limit.

The first word is the problem. Headers writes "Subject: " and then the result of EncodeHeader on the same line. That line carries 9 characters of prefix plus a word of up to 72, which is 81 characters. EncodeHeader has no idea what stands in front of its output, so it cannot budget for it. Take a subject of 40 'é' (80 bytes). Today the words hold 22 and 18 characters. The first holds 44 bytes, which encodes to 60 base64 characters and 72 in all, so the first Subject line is 81 characters long.

The second weakness is in the same loop. The flush check runs even when currentWord is empty. Take an 'e' followed by 30 combining acute accents. StringInfo treats that as one text element of 61 bytes. The check sees 61 > 45 and adds Word("") before appending the element, so the header starts with an empty "=?UTF-8?B??=". Such an element cannot be split without breaking it apart in the reader's client. That is the reason the loop walks text elements in the first place. So the right outcome is one word of its own that runs over the budget, with no empty word in front of it.

I'll give EncodeHeader an optional count of the characters already on the first line, defaulting to zero. Headers passes "Subject: ".Length. The default keeps every existing call working and producing exactly what it produces today. The tests call EncodeHeader with one argument on 40 'é' and on an ASCII string, so this matters. I considered hard-coding a smaller first-word limit. But EncodeHeader is public and knows nothing about which header it fills, and a fixed guess would quietly go wrong for any longer header name. Passing the prefix length keeps the knowledge where it lives.

The byte budget then follows from the line. It is 76 minus the lead and minus the 12 wrapper characters, divided down to whole groups of 4 base64 characters, times 3 bytes, and never more than the 45 that the 75-character word limit already imposes. For a lead of 0 that is 64/4·3 = 48, capped to 45, so nothing changes. For the one-space lead of a continuation line it is 63/4·3 = 45, also unchanged. For "Subject: " it is 55/4·3 = 39. I'll clamp the result at zero so an absurdly long prefix cannot go negative. In that case the first element simply takes a word of its own, because the flush now requires a non-empty currentWord. After the first flush the budget switches to the continuation value.

With the new lines, the 40-'é' subject splits into 19 and 21 characters. The first word is 38 bytes, which encodes to 52 base64 characters and 64 with the wrapper, so "Subject: " plus it is 73 characters. The second word is 42 bytes, 56 base64 characters and 68 in all, on a line of 69. The 'e' with thirty accents becomes a single word with no empty word before it. Decoders join adjacent encoded words separated by folding whitespace, so the subject the reader sees is the same. Only where the folds fall changes.

The comment that explains the 45-byte figure has to move next to the new budget calculation and say where the lower first-line figure comes from. The comment on the join says each encoded word goes on a continuation line, which was never true of the first word and now matters. It should say every word after the first.

A test should pin down that for a long non-ASCII subject, every line of the Subject header in the built message is at most 76 characters. It should check that EncodeHeader never emits "=?UTF-8?B??=" for a long combining sequence. And it should check that the one-argument call still splits 40 'é' into 22 and 18 characters. The attachment filename parameter goes through a separate path and is not part of this.

@@ -84,7 +84,8 @@
     {
         var sb = new StringBuilder();
         sb.Append(extra);
-        sb.Append($"Subject: {EncodeHeader(subject)}\r\n");
+        // The prefix length lets the first encoded word share the line without passing 76 characters.
+        sb.Append($"Subject: {EncodeHeader(subject, "Subject: ".Length)}\r\n");
         // Invariant culture keeps the day and month names in English, as the Date header requires.
         sb.Append($"Date: {DateTimeOffset.Now.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture)}");
         var offset = DateTimeOffset.Now.Offset;
@@ -116,8 +117,12 @@
     /// <summary>A fresh MIME boundary.</summary>
     private static string Boundary() => "=_mdr_" + Guid.NewGuid().ToString("N");
 
-    /// <summary>RFC 2047 encoding, used only when the text is not plain ASCII.</summary>
-    public static string EncodeHeader(string text)
+    /// <summary>
+    /// RFC 2047 encoding, used only when the text is not plain ASCII. <paramref name="used"/> is
+    /// how many characters already stand before the text on the header's first line, such as
+    /// "Subject: ", so that line too stays within the 76-character limit.
+    /// </summary>
+    public static string EncodeHeader(string text, int used = 0)
     {
         text = text.Replace("\r", " ").Replace("\n", " ").Trim();
         // Only printable ASCII passes unchanged. Line breaks were turned into spaces first so the
@@ -126,24 +131,35 @@
 
         static string Word(string s) => "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(s)) + "?=";
 
+        // Bytes one word may hold when it starts after lead characters on its line. The wrapper
+        // takes 12 characters and every 3 bytes take 4 base64 characters. 45 bytes encode to 60
+        // base64 characters, or 72 with the "=?UTF-8?B?" and "?=" wrapper, which stays under the
+        // 75-character limit for one encoded word; a continuation line (lead 1) allows exactly
+        // that, while "Subject: " (lead 9) leaves room for 39.
+        static int WordBudget(int lead) => Math.Clamp((76 - lead - 12) / 4 * 3, 0, 45);
+
         // Split by text element, never by character: a surrogate pair or a
         // combining sequence split across encoded words leaves the halves
         // unreadable to the mail client even when both are individually valid.
         var words = new List<string>();
         var currentWord = new StringBuilder();
+        var budget = WordBudget(used);
         foreach (var element in EnumerateTextElements(text))
         {
-            // 45 UTF-8 bytes encode to 60 base64 characters, or 72 with the "=?UTF-8?B?" and "?="
-            // wrapper, which stays under the 75-character limit for one encoded word.
-            if (Encoding.UTF8.GetByteCount(currentWord.ToString() + element) > 45)
+            // An empty word is never flushed: a single text element over the budget, such as a
+            // long combining sequence, gets a word of its own rather than an empty one before it.
+            if (currentWord.Length > 0 && Encoding.UTF8.GetByteCount(currentWord.ToString() + element) > budget)
             {
                 words.Add(Word(currentWord.ToString()));
                 currentWord.Clear();
+                // Every later word starts a continuation line after its one leading space.
+                budget = WordBudget(1);
             }
             currentWord.Append(element);
         }
         if (currentWord.Length > 0) words.Add(Word(currentWord.ToString()));
-        // CRLF plus a space folds the header, putting each encoded word on a continuation line.
+        // CRLF plus a space folds the header, putting every encoded word after the first on a
+        // continuation line of its own.
         return string.Join("\r\n ", words);
     }
 
